When a state duty debt entry is already on screen and its series, number, order id, supplier name, due date, FkNumber or BillId is assigned a new value, bound views are not told. The stored value changes, but the screen keeps the old one, and so do the passport line, the claim check line, the pay-before date and text, and the flags that say whether the first two have content. Assigning a different value should refresh that field and everything composed from it. Assigning the same value should stay silent. The texts themselves must not change.

The writable text properties here are thin pass-throughs: each setter does nothing but store the value on Entity. A getter called afterwards returns the new value, so the object is always right when asked. What is missing is any signal that it should be asked again. A view bound to Series, Number, OrderId, SupplierFullName, ActualDate, FkNumber or BillId reads once and then shows that first answer until something else forces a reread.

The composed properties make this worse than a plain missing event. PassportNumber is built from Series and Number, PassportNumberHasValue is decided by the same two, ClaimCheck and ClaimCheckHasValue depend on FkNumber, and PayBeforeText formats the date parsed from ActualDate. None of these has a setter, so nobody outside can sensibly announce them. The only code that knows they have just changed is the setter of the part they are made from, and today it says nothing.

Take an entry with Series "12" and Number "345", where a bound label shows "12 345". Assigning Number = "346" under the present code stores "346", and PassportNumber would now return "12 346", but no PropertyChanged event goes out and the label stays at "12 345". With the new setter the same assignment raises Number, then PassportNumber, then PassportNumberHasValue, and the label rereads and shows "12 346".

The due date behaves the same way. With ActualDate null, PayBeforeText is "Оплатите до " with nothing after it. Assigning "2024-03-05" makes the getter return "Оплатите до 05.03.2024", yet a bound view keeps the unfinished sentence. After the change, the setter raises ActualDate, PayBefore and PayBeforeText, so the full sentence appears. I leave the format and the wording alone; the defect is the silence, not the text.

The two HasValue flags deserve the same care as the texts. They probably drive the visibility of their lines. If FkNumber goes from empty to "77" on an entry with a bill date, ClaimCheckHasValue turns from false to true. Announcing only ClaimCheck would refresh a line that might still be hidden. So wherever a text is announced, its flag is announced with it, even when the flag happens to keep its value. One extra reread of a boolean is cheap, and comparing the flag before and after would add code for no visible gain.

I considered having the setters raise one blanket notification for the whole object. That would be shorter, but it makes every binding on the entry reread, including ones unrelated to the field that changed, and it hides which values depend on which. Naming the dependents in each setter keeps the relation next to its cause. RaisePropertyChanged with a lambda also keeps the names checked by the compiler, so a later rename cannot quietly break a notification.

A shared private helper for store-and-notify is another option. The values live on Entity rather than in fields of this class, so they cannot be passed by reference, and a helper would need a delegate for the write and a list of dependents. For seven short setters that reads worse than spelling the steps out, and the sets of dependents differ anyway: two for Series, Number, ActualDate and FkNumber, none for OrderId, SupplierFullName and BillId.

Each setter first compares the incoming value with the stored one and returns when they are equal. With a two-way binding, an event can lead the view to write the same text back, and an unconditional raise would then answer with yet another event. The comparison ends that at once. Skipping the store is harmless, because the entity already holds that string. The comparison is ordinary string equality, so null and an empty string count as different; moving between them raises events although the composed text looks the same, which costs only a reread.

Order matters inside the setter. The entity is written before anything is raised, because a listener may read the composed property straight from the event handler, and it has to find the new value there. The property itself is announced first and its dependents after it. Nothing should rely on that sequence, but it is the one a reader would expect.

There are limits I accept. If some code changes the wrapped entity directly, this class has no part in that write and still cannot announce it. The bill date used by ClaimCheck is in the same position: it has no setter here, so FkNumber is the only part of that line whose assignment can be observed. I state this in the comment on ClaimCheck, so that nobody assumes a date change is covered.

Callers keep what they have. The signatures, getters and stored values are the same, so the details screen that reads OrderId, FkNumber and BillId to open an order or a bill gets the same strings as before. The groups and sections that build these entries from a list of bills only use the constructor, which raises none of these events. The one difference a caller can notice is the events themselves. A value that another view model derives from OrderId on its own is still that view model's job to announce.

A test should subscribe to PropertyChanged and collect the names. Assigning a different Series or Number should yield that name plus PassportNumber and PassportNumberHasValue. ActualDate should bring PayBefore and PayBeforeText, FkNumber should bring ClaimCheck and ClaimCheckHasValue, and the other three only themselves. Repeating the same assignment should yield nothing. One more case should read PassportNumber inside the handler and expect the new text, which pins the write-before-raise order. Depending on how the base class dispatches events, the test may need a dispatcher set up first; that still has to be checked.

@@ -4,6 +4,9 @@
  * parsing ActualDate with the yyyy-MM-dd format. Selection is held locally and guarded by the
  * private canSelect flag, which starts true. ViolationSumDouble exposes Amount, which group
  * wrappers add into their totals.
+ * Assigning a different value to a writable text property notifies bound views of that property
+ * and of everything composed from it: the passport line, the claim check line and the due date.
+ * Assigning an equal value raises nothing.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,25 +46,49 @@
         public string Series
         {
             get { return Entity.Series; }
-            set { Entity.Series = value; }
+            set
+            {
+                if (Entity.Series == value) return;
+                Entity.Series = value;
+                RaisePropertyChanged(() => Series);
+                RaisePropertyChanged(() => PassportNumber);
+                RaisePropertyChanged(() => PassportNumberHasValue);
+            }
         }
 
         public string Number
         {
             get { return Entity.Number; }
-            set { Entity.Number = value; }
+            set
+            {
+                if (Entity.Number == value) return;
+                Entity.Number = value;
+                RaisePropertyChanged(() => Number);
+                RaisePropertyChanged(() => PassportNumber);
+                RaisePropertyChanged(() => PassportNumberHasValue);
+            }
         }
         
         public string OrderId
         {
             get { return Entity.OrderId; }
-            set { Entity.OrderId = value; }
+            set
+            {
+                if (Entity.OrderId == value) return;
+                Entity.OrderId = value;
+                RaisePropertyChanged(() => OrderId);
+            }
         }
 
         public string SupplierFullName
         {
             get { return Entity.SupplierFullName; }
-            set { Entity.SupplierFullName = value; }
+            set
+            {
+                if (Entity.SupplierFullName == value) return;
+                Entity.SupplierFullName = value;
+                RaisePropertyChanged(() => SupplierFullName);
+            }
         }
 
         /// <summary>
@@ -70,15 +97,28 @@
         /// </summary>
         public string PayBeforeText => $"Оплатите до {TryParseDate(Entity.ActualDate, "yyyy-MM-dd"):dd.MM.yyyy}";
 
+        /// <summary>
+        /// PayBefore and PayBeforeText are both parsed from this value, so they are announced
+        /// together with it.
+        /// </summary>
         public string ActualDate
         {
             get => Entity.ActualDate;
-            set { Entity.ActualDate = value; }
+            set
+            {
+                if (Entity.ActualDate == value) return;
+                Entity.ActualDate = value;
+                RaisePropertyChanged(() => ActualDate);
+                RaisePropertyChanged(() => PayBefore);
+                RaisePropertyChanged(() => PayBeforeText);
+            }
         }
 
         /// <summary>
         /// ClaimCheckHasValue is true only with a non-empty FkNumber and a bill date. Without a
-        /// date, the date part of this text formats as empty.
+        /// date, the date part of this text formats as empty. Assigning a different FkNumber
+        /// announces both properties; the bill date has no setter here, so a change of it on the
+        /// entity is not announced.
         /// </summary>
         public string ClaimCheck => $"{FkNumber} от {DebtDate:dd.MM.yyyy} г.";
 
@@ -86,7 +126,7 @@
 
         /// <summary>
         /// Joins series and number with a space; PassportNumberHasValue requires both to be
-        /// non-empty.
+        /// non-empty. Assigning a different Series or Number announces both properties.
         /// </summary>
         public string PassportNumber => $"{Series} {Number}";
 
@@ -105,7 +145,14 @@
         public string FkNumber
         {
             get { return Entity.FkNumber; }
-            set { Entity.FkNumber = value; }
+            set
+            {
+                if (Entity.FkNumber == value) return;
+                Entity.FkNumber = value;
+                RaisePropertyChanged(() => FkNumber);
+                RaisePropertyChanged(() => ClaimCheck);
+                RaisePropertyChanged(() => ClaimCheckHasValue);
+            }
 
         }
 
@@ -165,7 +212,12 @@
         public string BillId
         {
             get { return Entity.BillId; }
-            set { Entity.BillId = value; }
+            set
+            {
+                if (Entity.BillId == value) return;
+                Entity.BillId = value;
+                RaisePropertyChanged(() => BillId);
+            }
         }
 
         public string IdDate { get; }
